TextNoteBoundingPoints only gives a box of the requested size when both direction vectors have unit length and are exactly perpendicular. A longer x vector stretches the box, and a y vector that leans toward x turns the rectangle into a parallelogram. The caller gets wrong text bounds with no sign that anything went wrong. The method should use the vectors only for their directions and always return a true rectangle of the given width and height. Existing callers that pass unit, perpendicular vectors must get exactly the same four points as today.

TextNoteBoundingPoints takes two shift vectors, a width, a height, an anchor position and a TextNode. It first multiplies xShiftVect by half the width and yShiftVect by half the height. Then it builds a bottom corner and a top corner from those scaled vectors, moves both corners according to the node's horizontal and vertical alignment, and derives the left and right corners by adding or taking away twice the y shift. The existing comment admits the weakness: the box has the given size only when the vectors are unit length. Nothing in the method checks this, and nothing makes the y vector square to the x vector. The method reads as if the vectors are directions, but it treats them as lengths.

A worked case shows the cost. Take an x shift of (2,0), a y shift of (0,1), width 4, height 2, position (10,10), and no alignment shift. The x shift becomes (4,0), so bottom is (6,9) and top is (14,11). That box is 8 wide instead of 4. Now take a skewed case: x (1,0), y (1,1), same size and position. Bottom becomes (7,9), top (13,11), left (9,11) and right (11,9). That is a parallelogram, and the text height is no longer measured square to the text's own base direction. In both cases the caller gets points that look reasonable but are wrong.

I want the method to treat the two vectors purely as directions. It should bring both to unit length and take out any part of the y vector that runs along x, and only then scale them by half the width and half the height. With those changes, both examples above give bottom (8,9), left (8,11), top (12,11) and right (12,9). That matches the example already written in the method's comments for unit vectors.

The export context passes this method the text node's base and up directions, transformed into whatever space it works in. Those are probably unit and perpendicular in the ordinary case. So the change should be invisible for the present caller and for the existing test, which passes (1,0,0) and (0,1,0). Normalising a unit vector returns the same components, and removing the x component from a y vector already square to x leaves it unchanged. The four points stay identical for those inputs. The difference only shows when a transform scales or shears the directions, which is exactly the case that goes wrong today.

I could instead just rescale each vector to unit length and leave the angle between them alone. That fixes the size problem but not the parallelogram. The method promises four corners of a box, and the left and right corners are built on the assumption that the sides are square. Gram–Schmidt against the already-normalised x keeps the x direction exactly as given, since it carries the reading direction of the text. It also keeps the y vector's sign, so a mirrored or flipped up direction still puts top and bottom on the correct sides.

I considered whether BH.Engine.Geometry's own length and normalisation helpers would be tidier. The file does not reference that engine, only the oM types. Three components, a square root and a dot product are enough, so I write two small private helpers over X, Y and Z and add the System import for Math.Sqrt. Both helpers build new Vector objects rather than changing the caller's instances. The existing lines already reassign the parameters through the operators, and I keep that pattern so the caller's vectors are never altered.

Degenerate input needs a deliberate answer. If a vector's length is below a small tolerance, it has no direction to normalise. The unit helper hands back such a vector unchanged, so an all-zero x still produces the same collapsed output it does today rather than a division by zero. I set the tolerance as a private constant on the class, at 1e-9, which is far below any real model length.

The other degenerate case is a y vector that is parallel to x, or zero. Removing the x component then leaves nothing. In that case I fall back to x turned a quarter turn about Z, which is (-x.Y, x.X, 0). Text boxes here lie in a view plane, so that is the most sensible guess for the up direction.

That fallback has two limits I accept. First, if x itself points along Z, the quarter turn is zero and the box collapses as it would today; no real text node has a base direction along Z. Second, a y vector exactly opposite to x also hits the fallback. In that case the result is always the positive quarter turn, and any mirroring that the sign of y might have meant is lost. A y vector exactly opposite to x is nonsensical input anyway.

The alignment logic does not need to change. It shifts both corners by one half-width or half-height along the scaled vectors. Because those vectors now have exactly half-width and half-height length, Left still makes position the left edge, Right the right edge, Top the top edge and Bottom the bottom edge. The comments describing that stay true. The comment about scaling, however, becomes false, so I replace it with one that says the vectors are used only for direction. I also add a sentence to the worked example noting that (2,0) or (1,1) gives the same points, and extend the file header so it no longer implies the axes must be unit and square.

No caller-facing name changes. TextNoteBoundingPoints keeps its signature, still returns a list of four points in the order bottom, left, top, right, and still adds nothing beyond those four. ExistingTagsFromContext and TagsUnloadedLink are untouched. A caller would notice a difference only by passing non-unit or non-square vectors, and then it gets the rectangle it asked for rather than a distorted one.

Tests should pin several cases. The existing unit case must still give (8,9), (8,11), (12,11) and (12,9) around the anchor used there, shifted accordingly. An x of (2,0) and a y of (0,3) must give the same four points. An x of (1,0) and a y of (1,1) must give the same points. An x of (0,2) with y of (-1,0) must give a rotated rectangle with sides of 4 and 2. A y parallel to x must fall back to the quarter turn. Finally, a test should check that the caller's vector objects keep their original components after the call.

@@ -3,13 +3,15 @@
  * view, handing the tag ids to an ExistingTagsExportContext, and returns what that context
  * gathered, keyed by element id. TagsUnloadedLink and its helper decide whether a tag points into
  * a link whose document is not loaded. TextNoteBoundingPoints turns a text node's size, axis
- * directions, anchor position and alignment into the four corners of its box.
+ * directions, anchor position and alignment into the four corners of its box; the axis directions
+ * may have any length and need not be exactly square to each other.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using BH.oM.Geometry;
 using RvDeepClean.Components;
 using RvDeepClean.DataModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Point = BH.oM.Geometry.Point;
@@ -18,6 +20,9 @@
 {
     public static class Query
     {
+        // Vectors shorter than this carry no usable direction.
+        private const double Tolerance = 1e-9;
+
         public static Dictionary<ElementId, ExistingTag> ExistingTagsFromContext(this List<ElementId> tagIds, Document doc, TagViewInfo viewInfo)
         {
             ExistingTagsExportContext ctx = new ExistingTagsExportContext(tagIds, doc, viewInfo);
@@ -70,8 +75,13 @@
         #region AddTagOverride 
         public static List<Point> TextNoteBoundingPoints(Vector xShiftVect, Vector yShiftVect, double width, double height, Point position, TextNode node)
         {
-            // The shift vectors are scaled to half the width and half the height, so the box comes
-            // out at the given size only when they have unit length.
+            // The shift vectors give directions only: both are brought to unit length and the y
+            // direction is made square to the x direction, so the box is a rectangle of the given
+            // width and height whatever vectors are passed. They are then scaled to half the width
+            // and half the height. The caller's vectors are left as they are.
+            xShiftVect = Unit(xShiftVect);
+            yShiftVect = Unit(SquareTo(yShiftVect, xShiftVect));
+
             xShiftVect *= width / 2;
             yShiftVect *= height / 2;
 
@@ -107,10 +117,35 @@
 
             // Example: x shift (1,0), y shift (0,1), width 4, height 2, position (10,10), no
             // alignment shift gives bottom (8,9), left (8,11), top (12,11), right (12,9), so the
-            // list runs around the box.
+            // list runs around the box. An x shift of (2,0) or a y shift of (1,1) gives the same
+            // four points, since only their directions count.
             Point left = bottom + 2 * yShiftVect;
             Point right = top - 2 * yShiftVect;
             return new List<Point> { bottom, left, top, right };
+        }
+
+        private static double Length(Vector v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        }
+
+        private static Vector Unit(Vector v)
+        {
+            double length = Length(v);
+            // A vector too short to give a direction is handed back as it is.
+            if (length < Tolerance) return v;
+            return new Vector { X = v.X / length, Y = v.Y / length, Z = v.Z / length };
+        }
+
+        private static Vector SquareTo(Vector v, Vector unitX)
+        {
+            // Takes out the part of v that runs along the unit x direction.
+            double dot = v.X * unitX.X + v.Y * unitX.Y + v.Z * unitX.Z;
+            Vector result = new Vector { X = v.X - dot * unitX.X, Y = v.Y - dot * unitX.Y, Z = v.Z - dot * unitX.Z };
+            // A y direction along x (or a zero one) leaves nothing square to x; x turned a quarter
+            // about Z is used instead.
+            if (Length(result) < Tolerance) result = new Vector { X = -unitX.Y, Y = unitX.X, Z = 0 };
+            return result;
         }
         #endregion
     }
